When calendar focus takes over extra SIP lines during a meeting, the user is barely told about it. The banner says calls are refused or forwarded but never says on which lines, so it reads as if the main line were affected even when only extra lines changed. Main-line switches already produce a status notification. Extra lines get no notification when focus switches them or when it puts them back to available. The banner should name the extra lines concerned, and a Windows notification should say which extra lines a meeting took over and which it released. A focus that only touches the main line should keep today's wording.

Today ApplyFocus switches the main line, the checked extra lines or both. It records the main switch in _focusAppliedMain and each extra line with its own status in _focusAppliedLines, then sets the banner through FocusBannerText. That method builds "Réunion en cours : {title} jusqu'à {end} : {action}{extra}." from the meeting and _focusAppliedStatus, and it ignores which lines were switched. When FocusLines holds only extra ids, the banner looks exactly like a main-line banner. When it holds both, nothing says the extra lines are involved. The log line gives a count, "sur N ligne(s)", but it names no line.

Notifications have the same gap. A main-line switch flips IsDoNotDisturb or IsForwarding, and the handler from WireStatusNotifications announces it through the status timer. Extra lines go through SetExtraLineStatus, which applies the status, logs and saves. So the user is told nothing when a meeting puts « Accueil » into do-not-disturb. The ending branch is the same: it calls SetExtraLineStatus(id, "available") for each line that still shows the focus status, and the return to available passes silently.

I want three things. The banner names the extra lines. A balloon goes out when focus switches extra lines. A balloon goes out when the ending branch puts them back. I use NotifyWindowsOnly for both balloons because it already respects _exiting and _settings.NotifyWindows. Notify would raise a full popup, which is heavier than this event needs. The main line is left out of both balloons because the status notification already covers it, and naming it again would give two alerts for one switch. The banner does mention the main line when it was switched together with extra lines, since the banner is the one place that describes the whole focus state.

Both the banner and the end balloon need the same way of turning line ids into labels, so I add one small helper. It takes ids and returns « A », « B » et « C » using each rule's Line.DisplayLabel. Through an out parameter it also returns how many labels it produced, so callers can pick singular or plural. Ids with no entry in _lineRules are skipped and not counted. Such a line may have been removed since focus applied, and producing " sur la ligne " with nothing after it would be worse than saying nothing. The start balloon builds its own text, because each line carries its own status there: a line with no forward text gets "dnd" even when the action is "forward". It therefore pairs each label with LineStatus.Label(status, "Ne pas déranger"), the same call the log lines use.

In FocusBannerText the new clause is empty when no extra line was applied, so a main-only focus gives the same sentence as today. Otherwise it reads " sur la ligne « A »" or " sur les lignes « A » et « B »", prefixed by " sur la ligne principale et" when the main line was switched too. It sits between the action and the priority-contacts clause. ApplyFocus fills _focusAppliedLines before it calls FocusBannerText, so the banner sees the current list. I keep the action wording as it is, including the use of the main line's DoNotDisturbLabel. That is a separate question from naming the lines.

For the ending branch, I collect the ids that actually get SetExtraLineStatus(id, "available") in a local list, declared before the try. The notice is built after ClearFocus and the existing log line. By then _focusAppliedLines is empty, but the local list still holds the ids, and their rules are still in _lineRules. Lines the user changed by hand during the meeting are not in that list, so the balloon never claims to have restored them. If nothing was restored, no balloon appears.

Example: a meeting "Point équipe" ending at 14:00, FocusLines holding "" and the id of a line labelled « Accueil », action "dnd", main label "Ne pas déranger", and no priority numbers. Today the banner reads "Réunion en cours : « Point équipe » jusqu'à 14 h : les appels sont refusés." and only the main line is announced. With the new code it reads "… les appels sont refusés sur la ligne principale et la ligne « Accueil »." A balloon titled "Focus" says "Réunion en cours jusqu'à 14:00 : « Accueil » en …", followed by whatever LineStatus.Label gives for "dnd". At the end a second balloon says "Fin de la réunion : la ligne « Accueil » est de nouveau disponible." if that line still showed "dnd".

Second example: FocusLines holding two extra lines « A » and « B », action "forward", both with forward text. Today the banner says "… les appels sont renvoyés." and could be read as concerning the main line. Now it says "… les appels sont renvoyés sur les lignes « A » et « B »." The end balloon uses the plural form, "les lignes « A » et « B » sont de nouveau disponibles."

Edge cases. When one meeting directly replaces another, the ending branch and the applying branch run in the same call, and the user may get an end balloon followed by a start balloon. Both are true, so I accept that. A manual switch-off handled in InitializeFocus goes through ClearFocus without any restore, so no end balloon appears, which fits the user's own action. Clicking either balloon brings the main window forward, the same way CallBackAction does.

A test should pin down four things. The banner text stays identical when only the main line is applied. The singular, plural and main-plus-extra forms come out as in the examples. The end balloon lists only lines whose status still matched. No balloon appears when NotifyWindows is off or when no extra line changed.

@@ -332,6 +332,8 @@
             if (_focusApplied != null && (current == null || current.Id != _focusApplied))
             {
                 // Ending branch: the applied meeting is over or was replaced by another one.
+                // Extra lines put back to available are collected for the end-of-meeting notice.
+                var restored = new List<string>();
                 _focusChanging = true;
                 try
                 {
@@ -361,6 +363,7 @@
                         if (option != null && option.Status == status)
                         {
                             SetExtraLineStatus(id, "available");
+                            restored.Add(id);
                         }
                     }
                 }
@@ -372,6 +375,16 @@
                 // restoring; a following meeting can then be applied in the same call.
                 ClearFocus();
                 _log.Info(Category, "Focus : fin de la réunion, statut Disponible rétabli.");
+                // The main line's return is already announced by the status notification; extra
+                // lines have none, so they are named here.
+                var back = FocusLineLabels(restored, out var backCount);
+                if (backCount > 0)
+                {
+                    NotifyWindowsOnly("Focus", backCount == 1
+                        ? $"Fin de la réunion : la ligne {back} est de nouveau disponible."
+                        : $"Fin de la réunion : les lignes {back} sont de nouveau disponibles.",
+                        () => _mainWindow!.ShowAndActivate());
+                }
             }
             // Stops when there is no meeting, the same meeting is already applied, or the user
             // dismissed this meeting.
@@ -441,6 +454,15 @@
             _log.Info(Category, $"Focus : réunion « {current.Title} » jusqu'à "
                 + $"{current.End.LocalDateTime:HH:mm}, statut {LineStatus.Label(action, "Ne pas déranger")} "
                 + $"sur {(appliedMain ? 1 : 0) + applied.Count} ligne(s).");
+            // Main-line switches are announced by the status notification; extra lines are named
+            // here, each with the status focus gave it.
+            var switched = string.Join(", ", applied.Where(a => _lineRules.ContainsKey(a.Id)).Select(a =>
+                $"« {_lineRules[a.Id].Line.DisplayLabel} » en {LineStatus.Label(a.Status, "Ne pas déranger")}"));
+            if (switched.Length > 0)
+            {
+                NotifyWindowsOnly("Focus", $"Réunion en cours jusqu'à {current.End.LocalDateTime:HH:mm} : {switched}.",
+                    () => _mainWindow!.ShowAndActivate());
+            }
         }
 
         /// <summary>
@@ -473,7 +495,26 @@
             // configured.
             var extra = string.IsNullOrWhiteSpace(_settings.FocusPriorityNumbers)
                 ? "" : ", vos contacts prioritaires sonnent quand même";
-            return $"Réunion en cours : {title} jusqu'à {end} : {action}{extra}.";
+            // Extra lines switched by focus are named; a focus on the main line alone keeps the
+            // banner as it was.
+            var labels = FocusLineLabels(_focusAppliedLines.Select(l => l.Item1), out var count);
+            var lines = count == 0 ? ""
+                : (_focusAppliedMain ? " sur la ligne principale et" : " sur")
+                    + (count == 1 ? $" la ligne {labels}" : $" les lignes {labels}");
+            return $"Réunion en cours : {title} jusqu'à {end} : {action}{lines}{extra}.";
+        }
+
+        /// <summary>
+        /// Libellés des lignes supplémentaires, dans l'ordre donné : « A », « B » et « C ».
+        /// Les identifiants sans règle (ligne retirée entre-temps) sont ignorés et ne comptent pas.
+        /// </summary>
+        private string FocusLineLabels(IEnumerable<string> ids, out int count)
+        {
+            var labels = ids.Where(id => _lineRules.ContainsKey(id))
+                .Select(id => $"« {_lineRules[id].Line.DisplayLabel} »").ToList();
+            count = labels.Count;
+            return labels.Count <= 1 ? string.Concat(labels)
+                : string.Join(", ", labels.Take(labels.Count - 1)) + " et " + labels[^1];
         }
 
         /// <summary>
